After a firmware file has been downloaded and activated, the dialog still shows the firmware details from the last query, and those describe the program that was just replaced. To confirm that the new program is running, the user has to remember to press 查询 again.

The dialog should offer an option, off by default, to read the firmware back from the controller right after a successful download and activation, and to show the new details. If the option is off, or the read-back returns nothing usable, the outdated details should be cleared rather than left on screen. If the read-back fails, the status bar should say so.

Today OnSend reads the chosen .bin, calls SendFirmware on a worker thread, and then uses Invoke to store the record and update recordLabel. It never touches firmwareLabel. That label is filled only by OnQuery and cleared only by OnScreenChange. So if the user queries a screen and then downloads a new program to it, firmwareLabel keeps showing the name, version and date of the program that activation has just replaced. The dialog looks as if it is reporting the controller's state while it shows something that is no longer true. The only way to confirm the result is a second manual query.

The fix belongs inside the send operation rather than in a new button. The worker thread already holds the remoter and the screen id. The working flag already keeps both buttons disabled and stops the window from closing until the final Invoke callback runs. If the follow-up query runs in the same thread, between SendFirmware and that callback, it inherits all of that protection. SendFirmware closes the remoter before it returns, and QueryFirmware opens and closes it itself, so the two static calls can run back to back without changing either of them. Those two static methods are called directly from the maintenance tests with a remoter and screen id 7, so their signatures and behaviour must stay exactly as they are. That rules out folding the query into SendFirmware.

I make the read-back an option, a checkbox labelled 下载后查询 and unchecked by default, rather than always querying. A query after activation is an extra round trip over the wireless link, and a controller that is still restarting may not answer straight away. Users who only want the download should not pay for that or see an extra failure message. Its value is read on the UI thread before the thread starts, next to the file and file name, so the worker keeps reading no controls. SetWorking also disables the checkbox while an operation runs, so it cannot appear to change an operation already in flight.

The wording for firmwareLabel currently lives inline in OnQuery's callback. The send path now needs the same text, so I move it into a small static FormatFirmware method and have both paths call it. OnQuery's output stays identical: the same "程序: ", two spaces before "版本: ", the line break before "日期: " and the "yyyy-MM-dd HH:mm:ss" format.

For the outcome in the send callback, I compute the text on the worker and pass it to the callback as a plain string, firmwareText. It stays null unless the read-back returned CmdError 0 and a non-null Value. Inside the existing "if (ok)" branch, firmwareLabel gets firmwareText or an empty string. A successful send therefore always removes the stale details, and fills in fresh ones when the read-back worked. A failed send leaves firmwareLabel alone, which is right, because the old program is still the one running. I use a string rather than holding the ReplyResult in a nullable local because I am not certain ReplyResult is a class, and the string works either way.

For the status bar, the worker sets StatusMessage.Message to "下载并激活控制器程序成功" or "下载控制器程序失败" exactly as now. If the read-back then reports a non-zero CmdError, it appends ", 查询控制器程序" plus StatusMessage.ResultMessage of that error. This reuses the same helper OnQuery uses for its message. SetWorking(false) shows the combined text as it already does. While the read-back runs, the bar would otherwise sit at 100 with "下载控制器程序100%". So the worker sets statusLabel through Invoke to "正在查询控制器程序..." first, the same way OnProgressChanged updates the label from a non-UI thread.

Take an example where the user has queried screen 3 and sees "程序: A.bin  版本: …". They download B.bin with the option off and the send succeeds. Today firmwareLabel still says A.bin while recordLabel says "上次下载的程序: B.bin". With the change, firmwareLabel is blank and recordLabel says B.bin. With the option on and the controller answering with CmdError 0, firmwareLabel shows B.bin's name, version and date, and the status bar reads "下载并激活控制器程序成功". If the controller answers with a non-zero error instead, firmwareLabel is blank and the status bar shows the success text followed by ", 查询控制器程序" and the error text.

Edge cases: the read-back runs only when ok is true. After a failed download or a NACKed activation, no query is sent and the status text is unchanged. When CmdError is 0 but Value is null, the label is cleared and nothing is appended, matching how OnQuery treats that case by not filling the label. The record logic (insert when Id is 0, otherwise update) and recordLabel are untouched.

For the layout, the checkbox sits at (155, 130), left of 查询 at x 275, with the same 18-pixel height as recordLabel and TabIndex 5. It is created, configured and added to Controls with the others in InitializeComponent. A test for the static methods cannot observe the dialog. So the useful checks are that SendFirmware followed by QueryFirmware on the same remoter still works after SendFirmware has closed it, and that FormatFirmware produces the same string OnQuery produced before.

@@ -47,6 +47,7 @@
         private Button openFileBtn;
         private Button queryBtn;
         private Button sendBtn;
+        private CheckBox verifyCheck;
         private OpenFileDialog openFileDialog;
         private StatusStrip statusStrip;
         private ToolStripProgressBar statusProgressBar;
@@ -153,12 +154,20 @@
                     // SetWorking(false) still shows the outcome text in the status bar.
                     if (result.CmdError == 0 && result.Value != null)
                     {
-                        this.firmwareLabel.Text = "程序: " + result.Value.FirmwareName + "  版本: " + result.Value.FirmwareVersion
-                            + "\n日期: " + result.Value.FirmwareDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+                        this.firmwareLabel.Text = FormatFirmware(result.Value);
                     }
                     this.SetWorking(false);
                 }));
             }).Start();
+        }
+
+        /// <summary>
+        /// Formats queried firmware details for firmwareLabel, after a query or after a send.
+        /// </summary>
+        private static string FormatFirmware(FirmwareInfo info)
+        {
+            return "程序: " + info.FirmwareName + "  版本: " + info.FirmwareVersion
+                + "\n日期: " + info.FirmwareDateTime.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         private void OnOpenFile(object sender, EventArgs e)
@@ -189,6 +198,8 @@
             // folder is kept for the stored record.
             var file = new FirmwareFile { BinFileDate = File.ReadAllBytes(this.fileText.Text) };
             var fileName = Path.GetFileName(this.fileText.Text);
+            // The option is read here like the file, so the worker reads no controls.
+            var verify = this.verifyCheck.Checked;
             this.SetWorking(true);
             // This is set after SetWorking(true), because that call blanks the label.
             this.statusLabel.Text = "正在下载控制器程序，请稍候...";
@@ -196,6 +207,22 @@
             {
                 var ok = SendFirmware(remoter, (byte)screen.ScreenId, file, this.OnProgressChanged);
                 StatusMessage.Message = ok ? "下载并激活控制器程序成功" : "下载控制器程序失败";
+                // The read-back runs only after a successful activation. SendFirmware has closed
+                // the remoter and QueryFirmware opens it again.
+                string firmwareText = null;
+                if (ok && verify)
+                {
+                    this.Invoke(new Action(() => this.statusLabel.Text = "正在查询控制器程序..."));
+                    var query = QueryFirmware(remoter, (byte)screen.ScreenId);
+                    if (query.CmdError == 0 && query.Value != null)
+                    {
+                        firmwareText = FormatFirmware(query.Value);
+                    }
+                    else if (query.CmdError != 0)
+                    {
+                        StatusMessage.Message += ", 查询控制器程序" + StatusMessage.ResultMessage(query.CmdError);
+                    }
+                }
                 this.Invoke(new Action(() =>
                 {
                     if (ok)
@@ -210,6 +237,9 @@
                         else
                             this.firmwareHelper.Update(firmware);
                         this.recordLabel.Text = "上次下载的程序: " + fileName;
+                        // Details queried before the send no longer describe the controller; they
+                        // are replaced by the read-back or cleared.
+                        this.firmwareLabel.Text = firmwareText ?? "";
                     }
                     this.SetWorking(false);
                 }));
@@ -233,6 +263,7 @@
             this.working = value;
             this.queryBtn.Enabled = !value;
             this.sendBtn.Enabled = !value;
+            this.verifyCheck.Enabled = !value;
             this.statusProgressBar.Visible = value;
             // The bar is reset at both start and finish. Finishing shows the message the worker
             // left, while starting clears the label.
@@ -261,6 +292,7 @@
             this.openFileBtn = new Button();
             this.queryBtn = new Button();
             this.sendBtn = new Button();
+            this.verifyCheck = new CheckBox();
             this.openFileDialog = new OpenFileDialog();
             this.statusStrip = new StatusStrip();
             this.statusProgressBar = new ToolStripProgressBar();
@@ -309,6 +341,11 @@
             this.sendBtn.TabIndex = 4;
             this.sendBtn.Text = "下载并激活";
             this.sendBtn.Click += new EventHandler(this.OnSend);
+            this.verifyCheck.Location = new Point(155, 130);
+            this.verifyCheck.Name = "verifyCheck";
+            this.verifyCheck.Size = new Size(114, 18);
+            this.verifyCheck.TabIndex = 5;
+            this.verifyCheck.Text = "下载后查询";
             this.statusStrip.Items.AddRange(new ToolStripItem[] { this.statusProgressBar, this.statusLabel });
             this.statusStrip.Name = "statusStrip";
             this.statusProgressBar.Name = "statusProgressBar";
@@ -325,6 +362,7 @@
             this.Controls.Add(this.openFileBtn);
             this.Controls.Add(this.queryBtn);
             this.Controls.Add(this.sendBtn);
+            this.Controls.Add(this.verifyCheck);
             this.Controls.Add(this.statusStrip);
             this.Font = new Font("SimSun", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
